The particle system emitting trigger gives a misleading answer when none of its targets has a ParticleSystem. It still compares zero emitting targets against a total of zero, so a requirement like "all" can count as satisfied with nothing emitting. The trigger should never report true while there is no particle system to check, whatever the requirement, and should go back to false if the last one disappears. If it does find objects but none has a ParticleSystem, warn once in the console each time listening starts. Stay quiet when no objects are found. The inspector help should mention the rule.

The trigger walks its targets every frame and compares two numbers: how many objects ended up in newTargets, and targetCount, which by its own comment covers only targets that have a ParticleSystem. Both go straight to EvaluationUtilities.Evaluate together with evaluationRequirement. Nothing between the walk and that call asks whether targetCount is above zero, so a frame with no particle system at all is judged like any other.

That matters because zero out of zero is a degenerate question. A requirement of the "all" sort is most naturally written as matches equal to total, and for two zeros that holds. Evaluate is a general helper, and I infer rather than know how it treats an empty total, but it probably answers true there for at least one requirement. The header comment promises true when enough of the targets with a ParticleSystem are emitting, and I don't think zero of none is a sensible reading of enough.

Take a target that resolves to two objects, neither of which carries a ParticleSystem. Under the present lines targetCount is 0 and newTargets.Count is 0, so the call is Evaluate(evaluationRequirement, 0, 0), and an "all" requirement probably comes out true although nothing is emitting. Under the new lines resolvedCount is 2 and targetCount is 0, the warning names the 2 objects, and EnoughTargetsEmitting returns false before Evaluate is reached.

A mixed target shows what must not move. Say it resolves to three objects, two of them have a ParticleSystem, and both are emitting. Today that gives Evaluate(evaluationRequirement, 2, 2). Afterwards resolvedCount is 3, targetCount is still 2, there is no warning, and the same call is made with the same arguments. Objects without a ParticleSystem keep being left out of the total, and I don't want to turn them into failures, because the existing comment says the total is measured that way on purpose.

I could put the zero check inside EvaluationUtilities.Evaluate instead, but that helper is probably used by other triggers, and some of them may depend on its present answer for an empty set. What an empty total means is a question for this trigger, since only here is the total filtered by component. So the check sits in a small private method, EnoughTargetsEmitting, which returns false for a zero targetCount and otherwise hands the same three arguments to Evaluate.

Returning early from Update when targetCount is zero looks simpler, but it would be wrong. If the trigger has already reported true and the last particle system is then destroyed, an early return would leave it stuck in that state. By feeding false into the existing condition, the loss of the last system is treated as an ordinary flip. The comment about the triggered guard still describes the behaviour: a frame fires only when the result changes, so an empty target that was never true stays silent.

The rule applies to every requirement, including one that might ask for no targets to match. Such a requirement is probably satisfied by zero of zero today, and it will no longer be. I accept that because the trigger is about particle systems and has nothing to observe in that situation. Once at least one system is present, Evaluate decides exactly as before, so a present system that is idle can still satisfy such a requirement.

Making the result false fixes the wrong signal but leaves the author wondering why nothing happens. Pointing the target at a parent object whose child holds the effect is an easy mistake. Objects are only known once the target is resolved against the context, so Update is the natural place to notice it. A warning there says how many objects were found and that none has a ParticleSystem, and it passes the trigger as the log context so the console entry leads back to it.

That warning must separate two cases which targetCount alone cannot tell apart. If the target resolves to no objects, they may simply be spawned later, and complaining would be noise in a valid setup. If it resolves to objects and none has the component, the setup is very likely mistaken. Counting every visited object in resolvedCount makes the distinction, and the warning is raised only when that count is positive while targetCount is zero.

Update runs every frame, so the warning also needs a limit. A private flag is set the first time and cleared in StartListening, next to where the context is stored. That gives one message per listening session, and a fresh one if the same faulty setup is started again. The header comment, the description attribute and the tooltip on evaluationRequirement all talk about how many targets must match, so each of them needs to say that only targets with a particle system count and that the requirement is never met without one. The serialized field keeps its name and type, so saved scenes should be unaffected.

Tests should pin down five things. Objects without a ParticleSystem never lead to true under any requirement, and log exactly one warning across several frames. A target that resolves to nothing never leads to true and logs nothing. A trigger that is already true reports false once when its only particle system goes away. The mixed target above behaves as it does now, with two of two passed on and no warning. Stopping and starting again with the faulty setup should produce a second warning.

@@ -1,8 +1,9 @@
 /*
  * Checks the targets every frame while listening and fires true when enough of those with a
- * ParticleSystem are emitting, and false when that stops. StartListening prepares the newTargets
- * list and stores the context Update needs. StopListening releases both, and Update does nothing
- * until listening starts again.
+ * ParticleSystem are emitting, and false when that stops. While no target has a ParticleSystem the
+ * requirement is never met, whatever it is set to. StartListening prepares the newTargets list and
+ * stores the context Update needs. StopListening releases both, and Update does nothing until
+ * listening starts again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +11,19 @@
 namespace EldeVia.CAT
 {
 	[CATegory("Trigger/Particle System")]
-	[CATDescription("Checks if the particle system is emitting.", new string[] { "target: the particle system to check.", "evaluationRequirement: How many targets must match."})]
+	[CATDescription("Checks if the particle system is emitting.", new string[] { "target: the particle system to check.", "evaluationRequirement: How many of the targets with a particle system must match. Never met if there are none."})]
 	public class ParticleSystemEmittingTrigger : CATrigger
 	{
 		[Tooltip("The particle system to check.")]
 		public CATarget target;
 
-		[Tooltip("How many targets must match.")]
+		[Tooltip("How many of the targets with a particle system must match. Never met if there are none.")]
 		public EvaluationRequirement evaluationRequirement;
 
 		private CATContext cachedContext;
+
+		// Keeps the warning about missing particle systems to one per listening session.
+		private bool warnedAboutMissingParticleSystem;
 
 		public override Deferred StartListening(CATContext context, TriggerCallback callback)
 		{
@@ -32,6 +36,7 @@
 
 			newTargets = new List<GameObject>();
 			cachedContext = context;
+			warnedAboutMissingParticleSystem = false;
 
 			return deferred;
 		}
@@ -48,10 +53,15 @@
 			// evaluationRequirement is measured against.
 			int targetCount = 0;
 
+			// Counts every object the target resolves to, with or without a ParticleSystem.
+			int resolvedCount = 0;
+
 			// Cleared before the refill so that last frame's matches do not carry over.
 			newTargets.Clear();
 
 			target.WithTargets(cachedContext, obj => {
+				resolvedCount++;
+
 				ParticleSystem ps = obj.GetComponent<ParticleSystem>();
 				if (ps != null)
 				{
@@ -66,8 +76,14 @@
 				}
 			});
 
+			// Resolving to no objects at all is not reported, since they may be spawned later.
+			if (resolvedCount > 0 && targetCount == 0)
+			{
+				WarnAboutMissingParticleSystem(resolvedCount);
+			}
+
 			// The triggered guard makes a frame fire only when the result flips.
-			if (EvaluationUtilities.Evaluate(evaluationRequirement, newTargets.Count, targetCount))
+			if (EnoughTargetsEmitting(targetCount))
 			{
 				if (!triggered)
 				{
@@ -78,6 +94,30 @@
 			{
 				Fire(false, newTargets);
 			}
+		}
+
+		private bool EnoughTargetsEmitting(int targetCount)
+		{
+			// Without a ParticleSystem there is nothing to measure, and zero out of zero must not
+			// pass as a match. Returning false also lets Update fire false if the last one is lost.
+			if (targetCount == 0)
+			{
+				return false;
+			}
+
+			return EvaluationUtilities.Evaluate(evaluationRequirement, newTargets.Count, targetCount);
+		}
+
+		private void WarnAboutMissingParticleSystem(int resolvedCount)
+		{
+			// Update gets here every frame while the setup is wrong, so only the first one reports.
+			if (warnedAboutMissingParticleSystem)
+			{
+				return;
+			}
+
+			warnedAboutMissingParticleSystem = true;
+			Debug.LogWarning("None of the " + resolvedCount + " targeted object(s) has a ParticleSystem and therefore this trigger won't fire true.", this);
 		}
 
 		public override void StopListening()
